When selected blobs are attached to an enregistrement that has several EANs, the user has to pick a single one. Covering all of them means running the same bulk change again for each EAN, which is tedious and makes it easy to miss one.

The bulk change dialog's view model should offer an option, off by default, to attach the selection to every EAN of the chosen enregistrement in one run. Since no EAN is picked in that case, the user should be told how many EANs are concerned and be able to refuse. With the option off, attaching should work as it does today.

The attach mode is built around one target. PreProcess fetches the EANs of the chosen enregistrement, takes the only one when the count is exactly 1, and otherwise goes through the picker. EndModify then makes a single AddBlob call with m_IdEanToAttachTo and the collected references. Nothing in that path can hold more than one EAN, so covering a whole enregistrement means repeating the run once per EAN.

The service call already has a convenient shape: AddBlob takes one EAN id and the full list of references. Attaching to several EANs therefore needs no new service operation, only one call per EAN with the same list. I prefer that to inventing a bulk operation on the service contract, which would pull the server side into what is really a choice made in the dialog.

The option is a boolean, AttachToAllEans, written in the same form as the other dialog flags, with a change notification under its own name. It starts at false because the backing field has no initial value. I considered always asking whether to attach to all EANs whenever there are several, but that would put an extra question in front of every user who only wants one. A flag leaves their path alone. The dialog's view probably needs a checkbox bound to this property before anyone can use it, and that remains to be checked and done on the view side.

For storage, I keep m_IdEanToAttachTo as the first target and add m_OtherIdEanList for the rest. Replacing the single id with a list everywhere would also work, but the picker and the single-EAN branch both produce exactly one id, and they can go on doing so without being touched. With an empty extra list, EndModify makes the same single call as now. The list is created with the field, so the loop in EndModify never meets a null.

Take an enregistrement with three EANs whose ids are 11, 12 and 13. Under the present lines the count is 3, not 1, so the picker opens; if the user picks 12, the rows go to 12 alone, and 11 and 13 need two more runs. With the option set and the question accepted, m_IdEanToAttachTo becomes 11, the extra list holds 12 and 13, and EndModify calls AddBlob for 11, 12 and 13 in that order, each time with all the references. With the option off, the same input still reaches the picker.

The limits matter here. With a single EAN the option changes nothing: the new branch requires more than one, so the existing branch takes that EAN without a question. With zero EANs there is nothing to attach to, and that case also falls past the new branch to the picker, as it does now. I do not want to widen the change into deciding what an enregistrement without any EAN should do.

Skipping the picker also removes the point where a user could back out after choosing the enregistrement. So the new branch asks a Yes/No question that states the number of EANs, and anything other than Yes returns false before either target is set. For the example above, the message says that the elements will be attached to the 3 EANs. I build it from eans.Count so that it always matches what EndModify is going to do.

One trap is reuse of the same view model for a second run. If a first run filled the extra list and a second one ended with a picked EAN, leftover ids would receive the new rows as well. Clearing the list as soon as the EANs are fetched, before any branch is taken, prevents that whichever way the second run goes.

Several calls also mean that a failure in the middle leaves earlier EANs attached and later ones not. EndModify has no catch around the call today, and I leave that as it is, so an exception still travels to whatever drives the run. Whether repeating AddBlob for an EAN that already has the blobs is harmless depends on the service and still has to be checked. I know of one caller, which creates the view model without arguments and reads Supprimer; neither of those is affected. The comments that speak of one EAN or one call do need to follow the new behaviour.

A test should pin down the three-EAN case with the option set: accepted, it gives three AddBlob calls in order with the same references; refused, PreProcess returns false. It should also check that one EAN raises no question, that the option off still leads to the picker, and that a second run with a picked EAN on the same instance makes only one call. That last check guards the clearing of the list, which is the easiest part to lose later.

@@ -1,9 +1,9 @@
 /*
  * Drives a bulk change over selected blob rows in one of three modes: change their category,
- * attach them to an EAN of an enregistrement, or delete them. PreProcess gathers user input or
+ * attach them to one or all EANs of an enregistrement, or delete them. PreProcess gathers input or
  * confirmation, BeginModify and Modify collect each row's entity reference, EndModify performs the
  * attachment, and PostProcess performs a category change or deletion. The calls depend on that
- * order, since BeginModify creates the list and PreProcess sets the EAN used later. The modes are
+ * order, since BeginModify creates the list and PreProcess sets the EANs used later. The modes are
  * independent flags tested in a fixed order, so ChangeCategorieBlob wins over Attach, and Attach
  * wins over Supprimer.
  */
@@ -64,8 +64,28 @@
                         {
                             eans = ser.Proxy.GetEanEntries((int)enregistrementSearchViewModel.IdEnregistrement, true);
                         }
-                        // Exactly one EAN is taken without asking. Any other count, zero included,
-                        // goes through the picker dialog.
+                        // EANs left by an earlier run must not receive the rows of this one.
+                        m_OtherIdEanList.Clear();
+                        if (AttachToAllEans && eans.Count > 1)
+                        {
+                            // The picker is skipped here, so this question is the last chance to stop.
+                            var attachConfirmed = UIVisualizerService.Show(MessageBoxKind.Warning, MessageBoxReply.Yes | MessageBoxReply.No,
+                                string.Format("Les éléments de couverture seront attachés aux {0} EAN de l'enregistrement.  Voulez-vous continuer?", eans.Count),
+                                "Attention!") == MessageBoxReply.Yes;
+
+                            if (!attachConfirmed)
+                            {
+                                return false;
+                            }
+                            m_IdEanToAttachTo = eans[0].IdEan;
+                            foreach (var ean in eans.Skip(1))
+                            {
+                                m_OtherIdEanList.Add(ean.IdEan);
+                            }
+                            return true;
+                        }
+                        // Exactly one EAN is taken without asking. Any other count that gets here,
+                        // zero included, goes through the picker dialog.
                         if (eans.Count == 1)
                         {
                             m_IdEanToAttachTo = eans[0].IdEan;
@@ -118,8 +138,8 @@
 
         public override void Modify(CommonLineViewModel<BlobListData> item)
         {
-            // Only the reference is recorded here; the actual change is made later in one call for
-            // all rows.
+            // Only the reference is recorded here; the actual change is made later for all rows
+            // together.
             m_EntiteReferenceList.Add(item.EntiteReference);
         }
 
@@ -133,9 +153,13 @@
                 {
                     using (var ser = ServiceFactory.CreateService<IEnregistrementDomainService>())
                     {
-                        // All collected references go in a single call, together with the EAN
-                        // chosen in PreProcess.
+                        // All collected references go in one call per EAN, starting with the EAN
+                        // kept by PreProcess.
                         ser.Proxy.AddBlob(m_IdEanToAttachTo, m_EntiteReferenceList);
+                        foreach (var idEan in m_OtherIdEanList)
+                        {
+                            ser.Proxy.AddBlob(idEan, m_EntiteReferenceList);
+                        }
                     }
                 }
                 else if (Supprimer)
@@ -307,6 +331,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Refines the Attach mode and has no effect in the others: when the enregistrement has
+        /// several EANs, the rows go to all of them instead of a single picked one.
+        /// </summary>
+        public bool AttachToAllEans
+        {
+            get
+            {
+                return m_AttachToAllEans;
+            }
+            set
+            {
+                if (value != m_AttachToAllEans)
+                {
+                    m_AttachToAllEans = value;
+                    OnPropertyChanged("AttachToAllEans");
+                }
+            }
+        }
         public bool Supprimer
         {
             get
@@ -354,6 +397,12 @@
         /// </summary>
         private int															m_IdEanToAttachTo;
         /// <summary>
+        /// EANs that receive the rows in addition to m_IdEanToAttachTo; empty unless
+        /// AttachToAllEans applied in PreProcess.
+        /// </summary>
+        private readonly List<int>                                  m_OtherIdEanList = new List<int>();
+        private bool                                                m_AttachToAllEans;
+        /// <summary>
         /// Null until BeginModify runs; shared by Modify, EndModify and PostProcess.
         /// </summary>
         private List<EntiteReference>                               m_EntiteReferenceList;
